The wheel and rudder easing depends on frame rate. The same steer input makes them settle at different speeds at 30, 60 or 144 fps. At low frame rates the step overshoots and they snap straight to the target. I'd like an opt-in inspector setting that makes the easing behave the same at any frame rate. Existing boats should keep their current feel unless the setting is turned on.

Today both parts ease with Mathf.Lerp, using wheelSpeed * Time.deltaTime or rudderSpeed * Time.deltaTime as the interpolation factor. The wheel's own comment admits the ease is frame-rate dependent. The factor is a linear function of the frame time, but repeated lerping compounds multiplicatively, so the fraction of the gap left after one second depends on how that second was split into frames. Once speed * deltaTime reaches 1, Lerp clamps the factor and the angle jumps straight to the target. With wheelSpeed at 8 that happens at 8 fps or below, and with rudderSpeed at 6 at 6 fps or below. A hitch or a slow device therefore makes the wheel snap instead of turning.

The usual remedy is exponential decay, a factor of 1 - exp(-speed * deltaTime). The remaining gap then shrinks by exp(-speed) every second, whatever the frame split. I make this an opt-in bool rather than replacing the formula outright. Tuned wheelSpeed and rudderSpeed values on existing boats were chosen against the linear curve, and switching silently would make every boat a little slower. The boat scene host adds the component and sets the controller field, so leaving the new field false keeps that setup exactly as it is. I put the choice in one small private helper that takes current, target and speed, and both UpdateWheel and UpdateRudder call it. That keeps a single definition of the ease and avoids two copies of the ternary.

Here are some numbers for speed 8. At 60 fps the linear factor is 8/60 ≈ 0.133 and the exponential one is 1 - e^(-0.133) ≈ 0.125, so the feel barely changes. At 10 fps the linear factor is 0.8 and the exponential one is about 0.551. At 5 fps the linear factor would be 1.6, clamped to 1 as an instant snap, while the exponential one is about 0.798. Over one full second the linear path leaves about 1.9e-4 of the gap at 60 fps and about 1e-7 at 10 fps. The exponential path leaves e^(-8) ≈ 3.4e-4 in both cases.

Edge cases: a deltaTime of 0 gives a factor of 0 in both modes, so nothing moves while paused with timeScale 0. A speed of 0 freezes the angle in both modes as well. The exponential factor never reaches 1, so the angle approaches the target asymptotically, as it already does with the linear path at ordinary frame rates. The wheel comment describes the 60 fps step as if it were the only behaviour, so I reword it to say that is the default. The rudder comment only mentions "the same ease", which stays true because it calls the same helper.

A test should fix deltaTime and check two things. With the toggle off, the result must match the old Lerp output exactly. With it on, sixty steps of 1/60 and ten steps of 1/10 must land on the same angle within a small tolerance, and a single 0.2 s step must not reach the target.

@@ -23,6 +23,10 @@
     [SerializeField] private float rudderSpeed = 6f;
     [Tooltip("Local axis the rudder rotates around (adjust to match the tilt)")]
     [SerializeField] private Vector3 rudderAxis = Vector3.up;
+
+    [Header("Smoothing")]
+    [Tooltip("Ease with an exponential factor so the wheel and rudder settle at the same rate at any frame rate")]
+    [SerializeField] private bool frameRateIndependent = false;
 
     private float currentWheelAngle;
     private float currentRudderAngle;
@@ -53,9 +57,9 @@
         // Boat steers right (SteerInput > 0) → wheel top turns right (negative angle = clockwise)
         float steer = -controller.SteerInput;
         float targetAngle = steer * wheelMaxAngle;
-        // Frame-rate dependent ease: at 60 fps, t = 8/60 ≈ 0.13, so each frame closes about 13% of
-        // the gap; full right input aims at −90 degrees.
-        currentWheelAngle = Mathf.Lerp(currentWheelAngle, targetAngle, wheelSpeed * Time.deltaTime);
+        // By default the ease is frame-rate dependent: at 60 fps, t = 8/60 ≈ 0.13, so each frame closes
+        // about 13% of the gap; full right input aims at −90 degrees. See Ease for the alternative.
+        currentWheelAngle = Ease(currentWheelAngle, targetAngle, wheelSpeed);
 
         wheel.localRotation = Quaternion.AngleAxis(currentWheelAngle, wheelAxis);
     }
@@ -68,8 +72,18 @@
         float steer = -controller.SteerInput;
         float targetAngle = steer * rudderMaxAngle;
         // Same ease using rudderSpeed; full right input aims at −35 degrees around rudderAxis.
-        currentRudderAngle = Mathf.Lerp(currentRudderAngle, targetAngle, rudderSpeed * Time.deltaTime);
+        currentRudderAngle = Ease(currentRudderAngle, targetAngle, rudderSpeed);
 
         rudder.localRotation = rudderBaseRotation * Quaternion.AngleAxis(currentRudderAngle, rudderAxis);
     }
+
+    private float Ease(float current, float target, float speed)
+    {
+        // Exponential decay closes the same fraction of the gap per second at any frame rate and never
+        // overshoots; the linear factor keeps the original feel and clamps to a snap once speed * dt >= 1.
+        float t = frameRateIndependent
+            ? 1f - Mathf.Exp(-speed * Time.deltaTime)
+            : speed * Time.deltaTime;
+        return Mathf.Lerp(current, target, t);
+    }
 }
